A blank node can hand out its bare identifier or a structured debug-style rendering, but not the form SPARQL text needs, `_:` followed by a label. Anyone writing a query or update has to add the prefix by hand. Nothing tells them when the identifier is null, empty or holds characters the label grammar forbids, so they can emit broken or differently read text.

Let a blank node give its own SPARQL label, and raise an invalid-operation error when its identifier cannot legally be one. Construction, the bare identifier and the existing string rendering must stay as they are.

The struct wraps one string, `nodeId`, and offers two ways to get text out of it. `Value` returns the string as it stands, and `ToString` passes the whole struct through the FSharp.Core `%+A` formatter. Neither is what SPARQL calls a blank node label. The first lacks the `_:` prefix, and the second is a structured rendering of the record, meant for reading and not for a parser.

The missing prefix looks trivial, but the constructor makes it less so. Its comment says the value is stored without checks and that null and empty identifiers are both accepted. Code that builds `"_:" + node.Value` therefore has no assurance that the result is one token. The type knows it represents a blank node, so it is the natural place to hold the rule about which identifiers can be written as labels.

Take an identifier of `b0`. Today `Value` gives `b0`, and a caller must know to put `_:` in front. With the new `ToLabel`, the same node gives `_:b0` directly. Now take `a b`, with a space in it. Today the constructor takes it, and a hand-made prefix yields `_:a b`, which a SPARQL parser reads as the label `_:a` followed by something else. `ToLabel` reaches the space, finds it in neither character set, and throws `InvalidOperationException` with the identifier in the message.

I could make `ToString` return the label, but that changes the text every existing consumer gets, including anything that relies on the structured form in logs or tests. I could also validate in the constructor, but that would reject nodes that can be created today, among them ones that are never written out as SPARQL. Checking at the moment the label is requested leaves both alone and puts the failure exactly where the identifier becomes unusable.

Another option is to repair bad identifiers by replacing forbidden characters. I don't want that: two different identifiers could collapse into one label, which would merge two distinct nodes in the resulting text. Returning null for a bad identifier is no better, because string concatenation would silently drop it. An exception is the honest answer, and `InvalidOperationException` fits because the fault lies in the node's state and not in an argument.

The rule itself is the `BLANK_NODE_LABEL` production. After the prefix, the first character is a letter from the grammar's ranges, an underscore or an ASCII digit. Later characters may also be a hyphen, a full stop, U+00B7, a combining mark from U+0300 to U+036F, or U+203F and U+2040. A full stop may not come last. I split this into `IsLabelStart` for the first set and `IsLabelContinuation` for the extras, with `IsLabelName` walking the string and applying the position rules.

A leading full stop or hyphen needs no special case, since those characters are only accepted when the index is above zero. A trailing full stop does need one, because the continuation set allows it. So `b.1` gives `_:b.1`, while `b1.` is refused. That matters in practice: a full stop right after a label normally ends a triple, so a parser would not take it as part of the name.

The grammar reaches beyond the basic plane, from U+10000 to U+EFFFF, so testing single `char` values would reject legal labels. I step through code points with `Rune.TryGetRuneAt` and advance by `Utf16SequenceLength`. I prefer this to enumerating runes because enumeration substitutes U+FFFD for an unpaired surrogate, and U+FFFD is inside an allowed range, so malformed text would slip through. `TryGetRuneAt` returns false there, and the identifier is refused.

A default struct has a null `nodeId`. The field's comment already says compare, equality and hash accept that, so I extend it to say that `ToLabel` does not. Null and empty both fail the first check. An identifier that already carries the prefix, such as `_:b0`, is refused too, because the colon is in neither set. I think that is right, as the alternative is guessing whether the prefix was meant as part of the name. Whether any code stores identifiers that way still has to be checked before it adopts the new method.

I make `ToLabel` a method and not a property. It can throw, which is unpleasant in a getter, and a new public property could also turn up in the output of reflection-based serializers. The prefix becomes a private constant, so it adds no per-instance state. The comments on `Value`, the constructor and `ToString` should point readers to the right form, since three text forms on one small type are easy to confuse.

Tests should pin `b0`, `0`, `_x` and `b.1` as accepted, each returned unchanged behind the prefix, along with one supplementary-plane letter. They should pin null, the empty string, `-x`, `.x`, `b1.`, `a b`, `_:b0` and a lone surrogate as throwing. Range edges deserve a few cases as well: U+00D7 and U+00F7 sit in gaps and must fail, and U+00B7 must fail first but pass second. A final check that `ToString` and `Value` give what they did before guards the compatibility promise.

@@ -3,7 +3,8 @@
  * that string: equality is String.Equals, which is ordinal and case-sensitive, and ordering is
  * String.CompareOrdinal. The overloads that take an IComparer or IEqualityComparer ignore that
  * argument, so every path gives the same answer. ToString goes through the FSharp.Core printf
- * formatter instead of returning the string.
+ * formatter instead of returning the string. ToLabel writes the node as SPARQL text, such as
+ * _:b0, and throws when the identifier does not fit the label grammar.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +19,26 @@
 public readonly struct RdfBlankNode : global::System.IEquatable<global::Vallavan.Graph.Sparql.RdfBlankNode>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Vallavan.Graph.Sparql.RdfBlankNode>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     /// <summary>
+    /// Opens every SPARQL blank node label. ToLabel adds it, so identifiers should not contain it.
+    /// </summary>
+    private const string LabelPrefix = "_:";
+
+    /// <summary>
     /// The struct's only state. default(RdfBlankNode) leaves it null, and the compare, equality and
-    /// hash members all accept null.
+    /// hash members all accept null. ToLabel does not.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string nodeId;
 
+    /// <summary>
+    /// The bare identifier, exactly as it was passed in. Use ToLabel for SPARQL text.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Value {[global::System.Diagnostics.DebuggerNonUserCode] get => nodeId; }
 
     /// <summary>
-    /// Stores the value without checks, so null and empty identifiers are both accepted.
+    /// Stores the value without checks, so null and empty identifiers are both accepted. Whether
+    /// the identifier can be written as a SPARQL label is only checked by ToLabel.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Graph.Sparql.RdfBlankNode))]
     public RdfBlankNode(string value)
@@ -37,8 +47,23 @@
     }
 
     /// <summary>
+    /// Returns the node as a SPARQL blank node label, for example "_:b0" for the identifier "b0".
+    /// Throws InvalidOperationException when the identifier is null, empty or not allowed by the
+    /// label grammar. Nothing is escaped or replaced, so distinct nodes never share a label.
+    /// </summary>
+    public string ToLabel()
+    {
+        if (!IsLabelName(nodeId))
+        {
+            throw new global::System.InvalidOperationException($"The identifier '{nodeId}' cannot be written as a SPARQL blank node label.");
+        }
+
+        return LabelPrefix + nodeId;
+    }
+
+    /// <summary>
     /// Renders the whole struct with the FSharp.Core "%+A" structured format. Use Value, not this,
-    /// when the bare identifier is needed.
+    /// when the bare identifier is needed, and ToLabel for SPARQL text.
     /// </summary>
     public override string ToString()
         => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Sparql.RdfBlankNode, string>>((global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Sparql.RdfBlankNode, string>, global::Microsoft.FSharp.Core.Unit, string, string>)(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Sparql.RdfBlankNode, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Graph.Sparql.RdfBlankNode>("%+A"))).Invoke(this);
@@ -95,4 +120,50 @@
 
     public override bool Equals(object obj)
         => obj is global::Vallavan.Graph.Sparql.RdfBlankNode other && global::System.String.Equals(nodeId, other.nodeId);
+
+    /// <summary>
+    /// Checks the part after "_:" in the SPARQL BLANK_NODE_LABEL production. It works on code
+    /// points, and an unpaired surrogate makes the name invalid.
+    /// </summary>
+    private static bool IsLabelName(string name)
+    {
+        if (global::System.String.IsNullOrEmpty(name) || name.EndsWith('.'))
+        {
+            return false;
+        }
+
+        var index = 0;
+        while (index < name.Length)
+        {
+            if (!global::System.Text.Rune.TryGetRuneAt(name, index, out var rune))
+            {
+                return false;
+            }
+
+            if (!IsLabelStart(rune.Value) && (index == 0 || !IsLabelContinuation(rune.Value)))
+            {
+                return false;
+            }
+
+            index += rune.Utf16SequenceLength;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// PN_CHARS_U or an ASCII digit: allowed anywhere in a label name.
+    /// </summary>
+    private static bool IsLabelStart(int codePoint)
+        => codePoint is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or '_' or (>= 'a' and <= 'z')
+            or (>= 0x00C0 and <= 0x00D6) or (>= 0x00D8 and <= 0x00F6) or (>= 0x00F8 and <= 0x02FF)
+            or (>= 0x0370 and <= 0x037D) or (>= 0x037F and <= 0x1FFF) or (>= 0x200C and <= 0x200D)
+            or (>= 0x2070 and <= 0x218F) or (>= 0x2C00 and <= 0x2FEF) or (>= 0x3001 and <= 0xD7FF)
+            or (>= 0xF900 and <= 0xFDCF) or (>= 0xFDF0 and <= 0xFFFD) or (>= 0x10000 and <= 0xEFFFF);
+
+    /// <summary>
+    /// The extra characters allowed after the first one. IsLabelName rejects a final '.'.
+    /// </summary>
+    private static bool IsLabelContinuation(int codePoint)
+        => codePoint is '-' or '.' or 0x00B7 or (>= 0x0300 and <= 0x036F) or (>= 0x203F and <= 0x2040);
 }
